A Kostenmodul row that has been merged from several source rows carries all its Leistungsarten in one comma-separated text. Anyone who wants the single entries, or only wants to know whether a row covers a given Leistungsart, has to know the separator and take the text apart. A plain substring search would give wrong hits.

Let a row hand out its Leistungsarten individually, in order, trimmed, without blanks or repeats, and empty when there are none. Let it also answer whether it covers one given Leistungsart, matching whole entries and respecting case. The existing Leistungsart text must stay exactly as it is.

The row class exposes Leistungsart as a single string that it takes straight from the inner layout object. For a row read from a file that is a natural fit. For a row built through the four-string constructor it is less so, because the documentation there says the values are merged, and KostenmodulFile passes String.Join(",", r.Leistungsarten) as the last argument. So one string can stand for several Leistungsarten, and nothing on the row says so or helps a reader to separate them.

The gap is that the joining convention is known only to the code that creates the merged row. A consumer who needs the entries must repeat the comma, and one who merely wants a yes or no is tempted to call Contains on the text. That is wrong as soon as one name is part of another. The knowledge belongs on the row, next to the value it explains.

I add a read-only Leistungsarten property that splits the text, and EnthaeltLeistungsart, which asks that list for a whole entry. The comma becomes a private constant beside the state field, with a comment saying that it has to match what KostenmodulFile.ReadLines uses. The alternative would be to change Leistungsart itself into a list, but ImportKostenmodulFileSource assigns line.Leistungsart to row.Leistungsart, and that assignment has to keep compiling and delivering the same text. A second constructor accepting a sequence is also tempting, but beside the string version it would make a literal null in the fourth position ambiguous, and the reading side is where the need lies.

Take a row built with "123456789", "1", "1" and "Pflegetage,PPR-Minuten". Assuming the 2010 layout hands its fourth value back untouched, which is probably so, Leistungsart gives "Pflegetage,PPR-Minuten" today and that is all a caller gets. With the new members Leistungsart still gives that text, Leistungsarten gives two entries, "Pflegetage" and then "PPR-Minuten", and EnthaeltLeistungsart("PPR-Minuten") is true. EnthaeltLeistungsart("Pflege") is false, whereas a substring search on the text would say true.

A messier value shows the clean-up. For " Pflegetage,,Pflegetage , PPR-Minuten" the list again holds just "Pflegetage" and "PPR-Minuten": each part is trimmed, the blank part is dropped, and the second "Pflegetage" is skipped because it is already there. I keep the order of first appearance, so output built from the list follows the text. Comparison is exact apart from surrounding spaces; I do not fold case, since I have no basis in this class for treating two spellings as the same Leistungsart.

Rows without any Leistungsart need care. The five-column layout may well return null or an empty text here, which I would still have to check in that class, so the property tests for both and returns an empty list instead of failing. EnthaeltLeistungsart returns false for null, and also for a blank argument, because no blank entry ever reaches the list. An argument that itself contains a comma cannot match either. I deliberately do not read an empty list as "applies to everything"; that would be a business rule, and it is for the caller to decide.

The property builds a new list on every read, so a caller who modifies the result cannot affect the row. The strings are short and the work is tiny, so I see no reason to store it. The only import needed is System.Collections.Generic. I also extend the comment at the top and the constructor documentation, so that someone building a merged row learns that the last argument may hold several entries. I leave the interface alone, because the layout classes probably implement it too and have no need of this.

Tests should pin down a single entry, two entries in order, the messy value above, and null or empty text giving an empty list. For the query they should cover a whole match, a partial name, a different case, a padded argument, and null. One more should check that Leistungsart still returns the joined text unchanged on a merged row, since the import relies on it.

@@ -2,9 +2,11 @@
  * Wraps one Kostenmodul row, picks the column layout from the Paragraph 21 version, and forwards
  * every value to that inner layout object. The two group values are normalised with FixKostenmodul
  * on read, and those normalised values also form UniqueKey. Formaterkennung maps a row's column
- * count to a version that the constructor accepts.
+ * count to a version that the constructor accepts. A merged row holds several Leistungsarten in one
+ * text; Leistungsarten and EnthaeltLeistungsart give access to the single entries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Zalvero.Common;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Builds a row in the four-column 2010 layout from merged values, as
         /// KostenmodulFile.ReadLines does. No try block wraps this path, so errors reach the caller
-        /// unwrapped.
+        /// unwrapped. The last argument may hold several entries separated by commas; Leistungsart
+        /// returns them as one text, Leistungsarten one by one.
         /// </summary>
         public KostenmodulLine(string ik, string kst, string ka, string leistungsart)
         {
@@ -63,6 +66,38 @@
         public string Kalkulationsverfahren { get { return state.Kalkulationsverfahren; } }
         public string Leistungsart { get { return state.Leistungsart; } }
         public override Paragraph21Version Paragraph21Version { get { return state.Paragraph21Version; } }
+
+        /// <summary>
+        /// The single entries of Leistungsart in their original order, trimmed and without blanks or
+        /// repeats. Empty if the row has no Leistungsart. Every read returns a new list.
+        /// </summary>
+        public IList<string> Leistungsarten
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                string text = state.Leistungsart;
+                if (string.IsNullOrEmpty(text))
+                    return result;
+
+                foreach (string part in text.Split(LeistungsartSeparator))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0 && !result.Contains(entry))
+                        result.Add(entry);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True if the given Leistungsart is one of the entries of this row. Whole entries are
+        /// compared, case-sensitively; surrounding spaces in the argument are ignored.
+        /// </summary>
+        public bool EnthaeltLeistungsart(string leistungsart)
+        {
+            return leistungsart != null && Leistungsarten.Contains(leistungsart.Trim());
+        }
 
         public static Paragraph21Version Formaterkennung(string line)
         {
@@ -82,6 +117,9 @@
             }
         }
 
+        // Must match the separator with which KostenmodulFile.ReadLines joins the Leistungsarten.
+        private const char LeistungsartSeparator = ',';
+
         private readonly IKostenmodulLine state;
 
         public override string UniqueKey
